In the document rows of the event detail page, a long document number is cut off at the end, and the row offers no way to read the rest. Drivers and dispatchers need the complete number to match it against paperwork. Tapping a document row should reveal the whole number across the full width of the row, with the date moving up beside the document type, and a second tap should restore the compact view. Rows must look as they do today until tapped. A row without a number should not react, and a row given another document should start compact.

The number label is built with `LineBreakMode.TailTruncation` and sits in row 0, column 1, so it is confined to the right column on a single line. Whatever does not fit there is replaced by an ellipsis. Nothing on the grid responds to touch: once the date label is added, the method simply returns the grid. The end of a long number is therefore lost to the reader, and the end is often the part that tells two similar numbers apart.

The simplest answer would be to let the number wrap all the time. I don't want that, because every row with a long number would grow and a list of documents would become harder to scan. The compact row is a sensible default, and what is missing is a way out of it for the one row somebody cares about. Opening a separate page for a single string would be heavier than the need, so I keep the interaction inside the row.

For the expanded arrangement, wrapping inside the right column would work, but it still squeezes the number beside the type. The existing comment on the date points to something better: the left cell of row 1 is empty. If the date moves up to row 0, column 1, the whole second row is free, and the number can start at column 0 and span both columns. This swap needs no third row. That matters because an additional empty row would probably bring its own spacing into the compact view and make untouched rows taller.

I put both arrangements in one helper, `ArrangeDocument`, and also use it for the initial state, so that the compact positions are written down once and collapsing cannot drift away from how a fresh row looks. The date's column is 1 in both states, so that assignment stays where the label is created. In the helper I set the column before widening the span when expanding, and reset the span before moving back to column 1 when collapsing. That way the number never briefly reaches past the second column while the grid is laid out again.

For the expanded text I choose `LineBreakMode.CharacterWrap` over word wrapping. Document numbers are often one unbroken run of characters, and breaking at any character is the predictable way to show all of it. Take the number DN-2024-000000000000012345-A on a screen where the right column is too narrow for it. Today it appears with its tail replaced by an ellipsis, and a tap on the row does nothing to the labels. With the new behaviour it looks the same at first. After one tap it occupies row 1 from column 0 with a span of 2, wrapping if it must, and the date stands in row 0, column 1. A second tap puts the number back in row 0, column 1, truncated, with the date under it.

A document whose number is empty has nothing to reveal, and swapping the date upwards would only leave a blank line. The tap handler therefore allows expansion only when the label's text is non-empty: with an empty string, `expanded` stays false and the row keeps its compact layout. The same expression still lets an open row close if its number becomes empty in the meantime. A short number that already fits does switch layout on a tap. I accept that, since measuring text against the column would add fragile platform-dependent code for little gain.

The expanded flag lives in the closure of each created grid, which suits a template that builds a separate grid per row. If the hosting control reuses grids, though, one opened for a first document could later show a second one still open. I reset the flag and the layout on `BindingContextChanged` to prevent this. The event also fires when the first document is assigned, where it merely repeats the compact arrangement.

Two things depend on the surroundings and still have to be checked. The extra height of a wrapped number needs the rows to size to their content, which is probably the case. If the control showing these rows has its own tap or selection handling, the recognizer on the grid may take the touch first, so I want to try that on both platforms. The template returns a plain grid and not a cell, so the host is probably a layout of views, where this conflict is unlikely.

A test should pin the compact positions of a fresh row, the swapped positions and span after one tap, and the exact return after two. It should also cover an empty number staying compact and an expanded grid collapsing when its binding context changes. The existing screen test checks that the detail output starts with the page heading, and that heading is untouched. The descriptive comments on the class and on `DocumentTemplate` gain a mention of the tap, since the template no longer produces purely static rows.

@@ -1,7 +1,8 @@
 /*
  * Opens an EventItemInformationView for a tapped EventItem row, then clears the list selection.
  * Also builds a two-column grid template whose labels bind to the DocumentTypeTranslated,
- * DocumentNumber and DocumentDate properties of each row's binding context.
+ * DocumentNumber and DocumentDate properties of each row's binding context. Tapping such a row
+ * switches between a compact layout and one that shows the whole document number.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Each read of this property creates a new DataTemplate, which calls CreateDocumentView to
-		/// build a separate grid per templated row.
+		/// build a separate grid per templated row. Each grid keeps its own expanded state.
 		/// </summary>
 		static DataTemplate DocumentTemplate => new DataTemplate(CreateDocumentView);
 
@@ -55,11 +56,8 @@
 
 			var documentNumber = new Label
 			{
-				HorizontalOptions = LayoutOptions.Start,
-				LineBreakMode = LineBreakMode.TailTruncation
+				HorizontalOptions = LayoutOptions.Start
 			};
-			Grid.SetRow(documentNumber, 0);
-			Grid.SetColumn(documentNumber, 1);
 			documentNumber.SetBinding(Label.TextProperty, "DocumentNumber");
 			grid.Children.Add(documentNumber);
 
@@ -67,14 +65,55 @@
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
-			// The date goes under the number in the right column, so the left cell of row 1 stays
-			// empty.
-			Grid.SetRow(documentDate, 1);
+			// The date is always in the right column; ArrangeDocument chooses its row.
 			Grid.SetColumn(documentDate, 1);
 			documentDate.SetBinding(Label.TextProperty, "DocumentDate");
 			grid.Children.Add(documentDate);
 
+			ArrangeDocument(documentNumber, documentDate, false);
+
+			var expanded = false;
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				// A row without a number has nothing more to show, so it never expands.
+				expanded = !expanded && !string.IsNullOrEmpty(documentNumber.Text);
+				ArrangeDocument(documentNumber, documentDate, expanded);
+			};
+			grid.GestureRecognizers.Add(tap);
+
+			// A grid that is given another document starts compact again.
+			grid.BindingContextChanged += (sender, e) =>
+			{
+				expanded = false;
+				ArrangeDocument(documentNumber, documentDate, expanded);
+			};
+
 			return grid;
+		}
+
+		/// <summary>
+		/// Compact: number in the right column, cut to one line, with the date under it.
+		/// Expanded: date beside the type, number wrapped over the full width of row 1.
+		/// </summary>
+		static void ArrangeDocument(Label documentNumber, Label documentDate, bool expanded)
+		{
+			if (expanded)
+			{
+				documentNumber.LineBreakMode = LineBreakMode.CharacterWrap;
+				Grid.SetRow(documentDate, 0);
+				Grid.SetRow(documentNumber, 1);
+				Grid.SetColumn(documentNumber, 0);
+				Grid.SetColumnSpan(documentNumber, 2);
+			}
+			else
+			{
+				documentNumber.LineBreakMode = LineBreakMode.TailTruncation;
+				Grid.SetColumnSpan(documentNumber, 1);
+				Grid.SetColumn(documentNumber, 1);
+				Grid.SetRow(documentNumber, 0);
+				Grid.SetRow(documentDate, 1);
+			}
 		}
 	}
 }
